Adding a split relation goes wrong badly when something behind the dialog fails. If the split id check, the save, or the loading of a user's flows throws, or the chosen flow no longer exists, the exception escapes the click or selection handler and the user learns nothing useful. We want a readable message saying what could not be done, for which split id or user, and why. The dialog should stay open so the entry can be corrected or retried. Successful saves and the existing "already exists" message must behave as they do today.

The add handler has two routes to a save. If the split text equals the text the dialog was opened with, it saves directly; otherwise it asks checkSplitID first and saves only when the first cell of the first row reads "0". Both routes end in the same three statements: createSplitRelation, Close, LoadSplits. None of the calls in these routes is guarded, so any exception from the lookup, the check or the save leaves the handler as it is. What the user then gets depends on how the application treats unhandled UI exceptions, which is probably a generic error window at best.

One failure does not even need the backend to be down. The flow is resolved with GetStepFlowprofileByName(flow).Id, and the name comes from the text of the combo box. If that lookup returns null for a name it does not know, which I expect but have to check, the result is a NullReferenceException. That text says nothing about flows. Simply catching it and showing its message would still be a poor answer, so the missing profile deserves its own wording that names the flow.

Take a dialog opened with "S1", where the text is left at "S1" and the flow "Standard" has been removed in the meantime. Today the equality test holds, the lookup gives null, and reading Id throws out of the handler. With the new code the user sees that SplitID "S1" could not be saved, with Flow "Standard" was not found on the next line, and the form remains open. Nothing is sent to createSplitRelation in either case, but now the user can pick another flow and press the button again.

Now take a dialog opened with an empty value, where the user types "S2" and the check returns a table without rows. Today Rows[0] throws an IndexOutOfRangeException. In the new code reading the cell belongs to the guarded part, so the message says that SplitID "S2" could not be checked, followed by the exception's own text, and the save is not attempted. That last point matters: a check without an answer must never count as "free". An answer of "0" still saves, and any other value still gives the SPLITID_Exists message.

Since both routes need the same handling, I put the save in one private method, saveSplitRelation, rather than wrapping each copy. A single try around the whole click handler would be shorter, but it could not tell a failed check from a failed save, and it would also swallow a failure in LoadSplits. By then the relation is already stored, so telling the user that it could not be saved would be false and would invite a second attempt. Close and LoadSplits therefore stay outside the try, in their present order, and a failing reload surfaces exactly as it does now.

Selecting a user has the same gap. When not all flows are in use, the handler clears FlowCombo and calls flowByUser, and an exception there escapes too. I catch it at that call and name the user in the message. The list has been cleared by then, so flows of the previous user do not linger, and selecting the user again retries the load.

I catch Exception in these handlers because I do not know which types the session calls throw, and the handler is the last point where the input is still at hand. The message bodies are plain English, because inventing translation keys that may not exist would be worse; the caption keeps using the existing ERRORS key. The constructor is not touched, so CreditorControl can go on opening the dialog with either an empty value or an existing split text. I also still have to check whether createSplitRelation can signal failure by a return value, since the present code ignores one if it exists.

Tests should pin down that a throwing save leaves the form open and does not reload the splits, that an unknown flow never reaches createSplitRelation, that a check without rows does not lead to a save, and that a successful save closes the form and then reloads exactly once. The message boxes are modal, so such tests probably need some way to dismiss them.

@@ -4,7 +4,8 @@
  * every flow profile; otherwise flows are reloaded for each user picked. AddBtn_Click requires all
  * three fields, checks whether a changed split id already exists for the creditor, saves through
  * createSplitRelation, closes and has the CreditorControl reload its splits. Any blank fields are
- * named in a warnings dialog instead.
+ * named in a warnings dialog instead. When loading flows, checking the split id or saving fails, the
+ * reason is shown and the dialog stays open.
  */
 using Syveza.BFOnline.Controls;
 using Syveza.BFOnline.Library.DTO;
@@ -78,6 +79,28 @@
             CancelBtn.Text = Session.Translate.GetText("CANCEL");
         }
 
+        /// <summary>
+        /// Saves the relation, closes the dialog and reloads the splits. When the flow is unknown or
+        /// saving fails, the reason is shown and the dialog stays open.
+        /// </summary>
+        private void saveSplitRelation(Entities.User usr, string flow, string SplitID)
+        {
+            try
+            {
+                var profile = Session.Flow.GetStepFlowprofileByName(flow);
+                if (profile == null) throw new InvalidOperationException("Flow \"" + flow + "\" was not found.");
+                Session.Users.createSplitRelation(_SplitVL_Creditor.Creditor.CreditorNumber, usr.Id, SplitID, profile.Id, Split_ID);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("SplitID \"" + SplitID + "\" could not be saved." + Environment.NewLine + ex.Message, Session.Translate.GetText("ERRORS"));
+                return;
+            }
+            // Outside the try, so that a failing reload is not reported as a failed save.
+            this.Close();
+            _SplitVL_Creditor.LoadSplits();
+        }
+
         private void CancelBtn_Click_1(object sender, EventArgs e)
         {
             Close();
@@ -101,19 +124,25 @@
                 // check is skipped, so that id is saved without being reported as taken.
                 if (SplitTextBox.Text == _splitID)
                 {
-                    Session.Users.createSplitRelation(_SplitVL_Creditor.Creditor.CreditorNumber, usr.Id, SplitID, Session.Flow.GetStepFlowprofileByName(flow).Id, Split_ID);
-                    this.Close();
-                    _SplitVL_Creditor.LoadSplits();
+                    saveSplitRelation(usr, flow, SplitID);
                 }
                 else
                 {
-                    DataSet dataset = Session.Users.checkSplitID(SplitID, _SplitVL_Creditor.Creditor.CreditorNumber);
+                    string existing;
+                    try
+                    {
+                        DataSet dataset = Session.Users.checkSplitID(SplitID, _SplitVL_Creditor.Creditor.CreditorNumber);
+                        existing = dataset.Tables[0].Rows[0].ItemArray[0].ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("SplitID \"" + SplitID + "\" could not be checked." + Environment.NewLine + ex.Message, Session.Translate.GetText("ERRORS"));
+                        return;
+                    }
                     // The id counts as free only when the first cell of the first row reads "0".
-                    if (dataset.Tables[0].Rows[0].ItemArray[0].ToString() == "0")
-                    {
-                        Session.Users.createSplitRelation(_SplitVL_Creditor.Creditor.CreditorNumber, usr.Id, SplitID, Session.Flow.GetStepFlowprofileByName(flow).Id, Split_ID);
-                        this.Close();
-                        _SplitVL_Creditor.LoadSplits();
+                    if (existing == "0")
+                    {
+                        saveSplitRelation(usr, flow, SplitID);
                     }
                     else
                     {
@@ -149,7 +178,14 @@
             if (_useAllFlows == false)
             {
                 FlowCombo.Items.Clear();
-                if (UserCombo.Text != string.Empty) flowByUser(UserCombo.Text);
+                try
+                {
+                    if (UserCombo.Text != string.Empty) flowByUser(UserCombo.Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The flows of user \"" + UserCombo.Text + "\" could not be loaded." + Environment.NewLine + ex.Message, Session.Translate.GetText("ERRORS"));
+                }
             }
         }
 
